Owner speech is wrapped for the model in three separate places: typed talk, chat, and transcribed voice. Each one rebuilds the same "[name says] text" framing, including the fallback to "owner" when the player has no name. Any change to that framing has to be repeated three times and could drift. The reply-language lookup is also awkward to extend: it is a chain of regional checks followed by a long switch. I want each of these in one place, with identical results. The same messages and the same language names must still reach the model.

Talk, Chat and Listen all end by calling Ask with a string they build themselves. Each concatenates "[", the owner's playerName or "owner" when that is null, a verb phrase, "] ", and then the text. Talk uses " says] " with text.Trim(). Chat uses " says in chat] " with the untrimmed text. Listen, inside the transcription callback, uses " says] " with the untrimmed transcript. Only two things differ between them: the verb phrase and whether the text is trimmed. The bracket syntax and the null fallback are copied three times. The system prompt tells the model how to read these brackets, so a single source for the framing is worth having.

I will add one private helper that takes the verb phrase and the text and returns the framed string. Each of the three call sites passes its own phrase. The helper uses the text exactly as given. Talk keeps its Trim at the call site, while Chat and Listen keep passing the raw text. Trimming inside the helper would be tidier, but it would change what Chat and Listen send today, so I leave that decision to each caller.

I considered folding more into the helper. Talk and Chat also share LogLine and "Thinking = !_busy". Listen does not share that step: it raises Thinking before transcription starts and never resets it to !_busy. Talk also checks for blank text and returns a bool, while Chat does not. A helper that covered all of that would need flags to keep those differences, which is worse than the duplication it removes. Only the framing is truly identical, so only the framing moves.

The helper dereferences F.Owner exactly as the inline expressions did. Talk and Chat have already checked F.Owner against null at that point. In Listen the callback runs later, and the owner reference is read at that moment both before and after the change. No null behaviour changes.

Example: an owner named "Ana" types "hi" in chat. Today Chat sends "[Ana says in chat] hi". With the helper it sends the same string. Through Talk, "  come here " becomes "[Ana says] come here" in both versions, because the Trim still happens before the helper. With a null playerName, both versions produce "[owner says] ...".

The second duplication is in LanguageName. It lowercases the code, with null treated as "en". It then tests five full regional codes one by one: zh-tw, pt-pt, pt-br, es-419 and es-es. After that it cuts the code at the first '-' or '_' and runs a nineteen-case switch on the base tag. If nothing matches, it returns the lowercased code. The data and the control flow are mixed together, so adding a language means writing code rather than adding an entry.

I will move every name into one static dictionary keyed by lowercased code. LanguageName then does two lookups: the full code first, then the base tag, and falls back to c. I checked that one table for both stages gives the same results as the two stages today. The regional keys all contain a '-', and a base tag never does when the cut happens at a position greater than zero. The full-code lookup therefore matches exactly what the five if statements matched. It can also match a plain code like "zh" directly, which gives the same name the switch would give.

There is one corner case: a code starting with '-' or '_' gives a cut of 0, so baseTag equals c. The first lookup has already tried c, so the second lookup fails the same way and the function returns c, as it does today.

Examples: "PT-BR" lowercases to "pt-br", hits the full-code entry and gives "Portuguese (Brazil)", as the if chain did. "de-AT" becomes "de-at", misses the first lookup, cuts to "de" and gives "German", as the switch did. "zh_TW" becomes "zh_tw", which is not a regional key because the old check only matched the hyphen form. It cuts to "zh" and gives "Simplified Chinese" in both versions. "nl" misses both lookups and comes back as "nl". The default "en" still gives "English".

I am using a Dictionary rather than a switch expression or an array of pairs. The file already uses Dictionary and HashSet fields, such as _tagAt and Key, so a static readonly table next to Key fits the style. The usings already cover System.Collections.Generic. Keys are stored in lowercase, and the input is lowercased with ToLowerInvariant, so the default ordinal comparer is correct. The table has 24 distinct keys, and a duplicate would throw when the type initialises, so that must stay true. The comments inside LanguageName talk about "comparisons" and checking regional variants "before the base-language split". I will rewrite them to describe the two lookups, and keep the note explaining how "de-AT" maps to German while an unlisted "nl" is returned unchanged.

Nothing outside the file is affected. PetMenu calls Talk and still gets the same bool. ChatHook and PetChatBar call Chat and still get the same behaviour. PetBrain calls Wants, which does not change. LanguageName is private, and System_ builds the same reply-language sentence from it. Talk, Chat and Show keep their names and signatures.

A test should pin down LanguageName for null, "en", each of the five regional codes in mixed case, "de-AT", "zh_TW", "nl", and a code with a leading hyphen. It should also check that the three speech paths produce byte-identical Ask strings for a named and an unnamed owner, with and without surrounding whitespace.

@@ -64,6 +64,37 @@
         /// Tags that still reach the model when the AI mode is "Key events".
         /// </summary>
         private static readonly HashSet<string> Key = new HashSet<string> { "hurt", "abandon", "ownerhit", "chased", "down", "norevive", "revived", "atk", "lowhp", "grab", "release", "crate", "pwpworld_join", "pwpworld_left", "pwpworld_died", "pwpworld_revived", "pwmonster_died", "v", "extall", "extdone", "otumble", "pmeet", "pplayer", "lead", "leadwait", "callname", "excuse", "healbegin", "healend", "pit_fall" };
+        /// <summary>
+        /// Reply language names by lowercased code. Regional variants that need a name of their
+        /// own are keyed by the full code; all other entries are base languages.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageNames = new Dictionary<string, string>
+        {
+            { "zh-tw", "Traditional Chinese (Taiwan)" },
+            { "pt-pt", "Portuguese (Portugal)" },
+            { "pt-br", "Portuguese (Brazil)" },
+            { "es-419", "Spanish (Latin America)" },
+            { "es-es", "Spanish (Spain)" },
+            { "zh", "Simplified Chinese" },
+            { "en", "English" },
+            { "ja", "Japanese" },
+            { "ko", "Korean" },
+            { "vi", "Vietnamese" },
+            { "ar", "Arabic" },
+            { "da", "Danish" },
+            { "de", "German" },
+            { "es", "Spanish" },
+            { "fi", "Finnish" },
+            { "fr", "French" },
+            { "it", "Italian" },
+            { "pl", "Polish" },
+            { "pt", "Portuguese" },
+            { "ru", "Russian" },
+            { "sv", "Swedish" },
+            { "th", "Thai" },
+            { "tr", "Turkish" },
+            { "uk", "Ukrainian" }
+        };
 
         /// <summary>
         /// Game knowledge, the pet's abilities, how owner orders map to acts and reply rules;
@@ -114,7 +145,7 @@
             // Thinking is raised only if nothing is in flight; if busy, Ask queues the text and
             // raises Thinking when it replays it.
             Thinking = !_busy;
-            Ask("[" + (F.Owner.playerName ?? "owner") + " says] " + text.Trim(), true);
+            Ask(OwnerSays("says", text.Trim()), true);
             return true;
         }
 
@@ -139,7 +170,7 @@
             if (F == null || F.Owner == null || !AiConfig.Ready || Time.unscaledTime < _blockUntil) { return; }
             LogLine(false, text);
             Thinking = !_busy;
-            Ask("[" + (F.Owner.playerName ?? "owner") + " says in chat] " + text, true);
+            Ask(OwnerSays("says in chat", text), true);
         }
 
         /// <summary>
@@ -183,7 +214,7 @@
                 if (err != null) { Thinking = false; Fail("speech to text: " + err); return; }
                 Plugin.Log.LogInfo("Pet AI heard: " + text);
                 LogLine(false, text);
-                Ask("[" + (F.Owner.playerName ?? "owner") + " says] " + text, true);
+                Ask(OwnerSays("says", text), true);
             }));
         }
 
@@ -197,6 +228,15 @@
             LogLine(true, "[AI] " + err);
             F.Brain?.ShowRaw("[AI] " + err, 9f, false);
             _blockUntil = Time.unscaledTime + 30f;
+        }
+
+        /// <summary>
+        /// Frames owner speech for Ask as "[name how] text", using "owner" when the player has no
+        /// name. The text is used as given, so callers trim it themselves where they want to.
+        /// </summary>
+        private string OwnerSays(string how, string text)
+        {
+            return "[" + (F.Owner.playerName ?? "owner") + " " + how + "] " + text;
         }
 
         internal static bool Wants(string tag) { return Wanted(tag); }
@@ -236,43 +276,18 @@
 
         private static string LanguageName(string code)
         {
-            // Null is treated as English, and the code is lowercased so the comparisons below
-            // ignore case.
+            // Null is treated as English, and the code is lowercased so the lookups below ignore
+            // case.
             string c = (code ?? "en").ToLowerInvariant();
-            // These regional variants are checked before the base-language split, because they
-            // need names different from their base language.
-            if (c == "zh-tw") { return "Traditional Chinese (Taiwan)"; }
-            if (c == "pt-pt") { return "Portuguese (Portugal)"; }
-            if (c == "pt-br") { return "Portuguese (Brazil)"; }
-            if (c == "es-419") { return "Spanish (Latin America)"; }
-            if (c == "es-es") { return "Spanish (Spain)"; }
+            string name;
+            // The full code is tried first, so regional variants such as "zh-tw" get names
+            // different from their base language.
+            if (LanguageNames.TryGetValue(c, out name)) { return name; }
             // Keeps the part before the first '-' or '_'. For example, "de-AT" becomes "de" and
             // then German, while an unlisted code such as "nl" is returned unchanged.
             int cut = c.IndexOfAny(new char[] { '-', '_' });
             string baseTag = cut > 0 ? c.Substring(0, cut) : c;
-            switch (baseTag)
-            {
-                case "zh": return "Simplified Chinese";
-                case "en": return "English";
-                case "ja": return "Japanese";
-                case "ko": return "Korean";
-                case "vi": return "Vietnamese";
-                case "ar": return "Arabic";
-                case "da": return "Danish";
-                case "de": return "German";
-                case "es": return "Spanish";
-                case "fi": return "Finnish";
-                case "fr": return "French";
-                case "it": return "Italian";
-                case "pl": return "Polish";
-                case "pt": return "Portuguese";
-                case "ru": return "Russian";
-                case "sv": return "Swedish";
-                case "th": return "Thai";
-                case "tr": return "Turkish";
-                case "uk": return "Ukrainian";
-                default: return c;
-            }
+            return LanguageNames.TryGetValue(baseTag, out name) ? name : c;
         }
 
         /// <summary>
